The photo header of the property details view does more work the longer it is used. Each time the photo pager is rebuilt with images, every later touch on the pager costs more than before, and every replaced adapter brings its own forced garbage collection five seconds later. Switching between photo, overhead and street view also reloads street view and overhead button images that are already showing. Swiping and switching should cost the same after many rebuilds as after the first, and bursts of rebuilds should not cause a matching burst of collections. What the user sees must stay the same.

The most expensive line here for its size is the touch subscription in BuildPhotoPager. It runs whenever the property has images, and it adds a fresh lambda to photoPager.Touch each time. The adapter is replaced on a rebuild, but the pager is the same object, so the earlier lambdas stay subscribed. They all do the same thing: ask the parent not to intercept, and leave Handled false. The result is correct from the first one on; the rest is pure repetition on the UI thread.

Touch is about as hot as anything in a header like this, because a single swipe delivers a stream of move events. Take a builder that has built its pager four times and a swipe that delivers 30 events. Today four handlers run for each event, so the parent is asked 120 times. Each request is a call across the Java boundary which the parent then normally hands on to its own ancestors. With one handler the same swipe makes 30 requests, and still makes 30 after a fortieth rebuild.

I fix that with a flag beside attachedEvents, which already guards the button click handlers in the same manner. The subscription stays where it is, inside the branch that has images, and happens only the first time through. Moving it to the constructor would look tidier, but it would make the pager claim touches before any adapter has been built, and that is a change in behaviour I do not want.

I also consider asking the parent only once per gesture, on the down event. I decide against it. If a child inside the pager takes the down event, the pager's own touch handler may first run on a later move, and a down-only check would then never make the request. One request per event is what a single handler does today, so I keep it and remove only the multiplication.

The second cost is the collection. When an adapter already exists, BuildPhotoPager destroys it and starts a background task that waits five seconds and calls System.GC.Collect. Nothing links one of those tasks to another. Ten rebuilds inside a couple of seconds leave ten timers and then ten full collections in close succession, and a full collection can pause the UI thread while the user is swiping. The first one or two can be useful; the remainder mostly walk the heap to find nothing new.

I do not want to drop the collection altogether. The replaced adapter probably holds views and images whose managed side is small and whose Java side is large, and the explicit collection is evidently there to release them promptly. The aim is to keep the guarantee that every replaced adapter is followed by a collection at least five seconds later, without paying for one collection per adapter.

A plain pending flag would not give that guarantee. An adapter dropped 4.9 seconds into a pending wait would be covered by a collection only a tenth of a second later, perhaps before its outstanding work has let go of it. Restarting the wait on every request has the opposite flaw: steady rebuilding could put the collection off indefinitely. So I count requests. The request that raises the count from zero starts the task, and later ones only raise it. The task reads the count, waits, collects, and sets the count back to zero only if it has not moved; otherwise it goes round again.

With rebuilds that replace an adapter at 0, 1 and 2 seconds, the present code collects at about 5, 6 and 7 seconds. The new code collects at about 5 and again at about 10, since the second and third requests arrive after the count was read. With ten replacements in the first two seconds it is ten collections today and two afterwards. The price is that a given adapter may wait up to roughly ten seconds instead of five, which is the only timing difference, and it is not something the user sees.

The count is static because a collection covers the whole process, not one header. A list may well have several builders alive at once, and each keeping its own count would bring the burst back in another form. Requests come from the calling thread and the reset happens on a background thread, so the count goes through Interlocked and Volatile. A request that lands during the collection makes the compare fail and earns another round; one that lands just after the reset sees one and starts a new task.

The third cost is in UpdateButtonStyles. Every case sets both the street view image and the overhead image, whether or not they change. Going from photo view to overhead view sets the street view button to its off image although it is already off, and choosing the overhead view again while it is shown sets both images to what they already are. I remember the resource id last given to each of the two buttons and skip a set that would repeat it. Photo to overhead then sets one of these two images instead of two, and overhead to overhead sets none.

The one-photo and four-photo buttons are deliberately left out. The pager adapter is constructed with headerView, so it can reach those buttons and probably changes their images itself when the layout toggles. If it does, a remembered id in this class would go stale and a needed update would be skipped. For the street view and overhead buttons I rely on this class being the only one that sets their images, which still has to be checked in the overhead and street view builders.

Two details keep the skipping safe. The id is recorded after SetImageResource returns, so if that call throws and the surrounding catch sends the exception to ProcessError, the next switch tries again. And BuildPhotoPager forgets both ids at the start, so a rebuild applies both images anew as it does now. That matters if the image view drops its drawable when the header leaves the screen, and it costs only a couple of sets per rebuild, while switches between rebuilds get the saving.

Nothing changes for callers. BasicFactsBuilder constructs the builder, calls BuildPhotoPager with the display, the full-screen flag, the view type and the mini-details flag, and reads PhotoPagerDisplay and CurrentViewType; none of those signatures or results move. The new state is private, and the three helpers are private too.

A test should pin down the counts more than the pixels. After several BuildPhotoPager calls with images, one touch event should lead to exactly one request on the parent, with Handled still false. Several rapid rebuilds should give at most one collection per five-second window, with one starting no less than five seconds after the last replacement. For the buttons, a walk through photo, overhead, overhead again, street and back to photo should end each step with the right on and off images, and a rebuild in the middle should set both map buttons again.

@@ -34,6 +34,23 @@
 		/// Guards SetupButtonEvents so each button gets its click handler only once.
 		/// </summary>
 		bool attachedEvents;
+		/// <summary>
+		/// Guards BuildPhotoPager so the pager gets its touch handler only once, however often the
+		/// adapter is rebuilt.
+		/// </summary>
+		bool attachedPagerTouch;
+		/// <summary>
+		/// Image resources last set on the street view and overhead buttons, so a switch of view
+		/// sets only the images that change. Zero means that the image has to be set again.
+		/// </summary>
+		int shownStreetViewImage;
+		int shownOverheadImage;
+		/// <summary>
+		/// Number of collection requests that the running background task has not finished with.
+		/// Zero means that no task is running. Shared by all builders, because a collection covers
+		/// the whole process.
+		/// </summary>
+		static int collectionRequests;
 
 		ViewPager photoPager;
 		PhotoPagerAdapter photoAdapter;
@@ -202,8 +219,8 @@
 				switch (viewType)
 				{
 					case PhotoViewType.PhotoView:
-						toggleStreetViewButton.SetImageResource(Resource.Drawable.property_details_streetview_off);
-						toggleOverheadButton.SetImageResource(Resource.Drawable.property_details_overhead_off);
+						SetMapButtonImage(toggleStreetViewButton, ref shownStreetViewImage, Resource.Drawable.property_details_streetview_off);
+						SetMapButtonImage(toggleOverheadButton, ref shownOverheadImage, Resource.Drawable.property_details_overhead_off);
 						if (photoAdapter != null)
 						{
 							// Example: with Display Single and showFullScreen false, the one-photo
@@ -219,8 +236,8 @@
 						break;
 
 					case PhotoViewType.OverheadView:
-						toggleStreetViewButton.SetImageResource(Resource.Drawable.property_details_streetview_off);
-						toggleOverheadButton.SetImageResource(Resource.Drawable.property_details_overhead_on);
+						SetMapButtonImage(toggleStreetViewButton, ref shownStreetViewImage, Resource.Drawable.property_details_streetview_off);
+						SetMapButtonImage(toggleOverheadButton, ref shownOverheadImage, Resource.Drawable.property_details_overhead_on);
 						if (photoAdapter != null)
 						{
 							toggleOnePhotoButton.SetImageResource(Resource.Drawable.property_details_one_photo_off);
@@ -229,8 +246,8 @@
 						break;
 
 					case PhotoViewType.StreetView:
-						toggleStreetViewButton.SetImageResource(Resource.Drawable.property_details_streetview_on);
-						toggleOverheadButton.SetImageResource(Resource.Drawable.property_details_overhead_off);
+						SetMapButtonImage(toggleStreetViewButton, ref shownStreetViewImage, Resource.Drawable.property_details_streetview_on);
+						SetMapButtonImage(toggleOverheadButton, ref shownOverheadImage, Resource.Drawable.property_details_overhead_off);
 						if (photoAdapter != null)
 						{
 							toggleOnePhotoButton.SetImageResource(Resource.Drawable.property_details_one_photo_off);
@@ -246,6 +263,21 @@
 		}
 
 		/// <summary>
+		/// Sets the image of the street view or overhead button unless the button already shows it.
+		/// The photo buttons are set directly, because the pager adapter also has access to them
+		/// and a remembered image could be out of date.
+		/// </summary>
+		static void SetMapButtonImage(CachedImageView button, ref int shownImage, int image)
+		{
+			if (shownImage == image)
+				return;
+
+			button.SetImageResource(image);
+			// Recorded only after the call, so an image that could not be set is tried again.
+			shownImage = image;
+		}
+
+		/// <summary>
 		/// Hides only the street view button; the other buttons keep their state.
 		/// </summary>
 		public void ResetVisibility()
@@ -261,6 +293,8 @@
 		public void BuildPhotoPager(PhotoPagerDisplay photoPagerDisplay, bool showFullScreen, PhotoViewType viewType = PhotoViewType.PhotoView, bool isMiniDetails = false)
 		{
 			this.showFullScreen = showFullScreen;
+			// A rebuild sets the street view and overhead images anew, whatever was shown before.
+			shownStreetViewImage = shownOverheadImage = 0;
 			overheadViewBuilder.Reset();
 			toggleOverheadButton.Visibility = ViewStates.Visible;
 
@@ -272,26 +306,21 @@
 				if (photoAdapter != null)
 				{
 					// The earlier adapter is destroyed before its replacement is created. A
-					// garbage collection is then requested five seconds later on a background
-					// task, and exceptions from that task are logged.
+					// garbage collection then follows in the background, shared with other
+					// adapters that are replaced at about the same time.
 					photoAdapter.Destroy(false);
 					photoAdapter = null;
 
-					Task.Run(async () =>
-					{
-						await Task.Delay(5.Seconds());
-						System.GC.Collect();
-					}).LogExceptions();
+					RequestCollection();
 				}
 
 				photoPager.Adapter = photoAdapter = new PhotoPagerAdapter(headerView, photoPager, result, photoPagerDisplay, isMiniDetails);
-				// Asks the parent not to intercept touches so that swipes stay with the pager.
-				// Handled stays false so the pager still handles the event itself.
-				photoPager.Touch += (sender, e) =>
-				{
-					photoPager.Parent.RequestDisallowInterceptTouchEvent(true);
-					e.Handled = false;
-				};
+				// The pager outlives its adapters, so one subscription serves every rebuild.
+				if (!attachedPagerTouch)
+				{
+					attachedPagerTouch = true;
+					photoPager.Touch += OnPagerTouch;
+				}
 				// Sets the starting page before the view type is applied.
 				photoAdapter.SetDefaultItemPosition();
 				UpdateViewType(viewType);
@@ -310,6 +339,42 @@
 					DisplayStreetView(PhotoViewType.OverheadView, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the parent not to intercept touches so that swipes stay with the pager. Handled
+		/// stays false so the pager still handles the event itself.
+		/// </summary>
+		void OnPagerTouch(object sender, View.TouchEventArgs e)
+		{
+			photoPager.Parent.RequestDisallowInterceptTouchEvent(true);
+			e.Handled = false;
+		}
+
+		/// <summary>
+		/// Makes sure that a garbage collection starts at least five seconds after this call. Only
+		/// one background task runs at a time, and it collects at most once every five seconds
+		/// however many requests arrive. Exceptions from the task are logged.
+		/// </summary>
+		static void RequestCollection()
+		{
+			// The running task notices the higher count and goes round again.
+			if (Interlocked.Increment(ref collectionRequests) > 1)
+				return;
+
+			Task.Run(async () =>
+			{
+				int covered;
+				do
+				{
+					// Requests that arrive after this read are left to the next round, so that
+					// they also get their full delay.
+					covered = Volatile.Read(ref collectionRequests);
+					await Task.Delay(5.Seconds());
+					System.GC.Collect();
+				}
+				while (Interlocked.CompareExchange(ref collectionRequests, 0, covered) != covered);
+			}).LogExceptions();
 		}
 
 		void UpdatePagerVisibility(bool visible)
